The rail sentry's two network fire handlers are copies of each other. They differ only in which side of the barrel the round leaves from. Damage, tag, owner reference and lifetime are each written twice. The patrol endpoints and the fire interval are bare numbers inside the update loop. The hit handler looks up the combat component twice.

Tuning a shot means finding and changing every copy by hand, and the copies can drift apart. I want one place that defines how a sentry round is spawned, and named values for the tuning numbers. Nothing should change in game or over the network.

Today `Networkshoot` and `Networkshoot2` each create a bullet from `prefab` in the same way. Each places it at `transform.position` plus an offset turned through `bulletorg.TransformDirection`, and gives it a velocity of `bulletspeed` along the barrel's forward direction. Each sets `AD` to 10, sets the tag to "railspherebullets", points `RS` at this object's `railspherecombat`, and destroys the bullet after 3 seconds. The only difference is the x part of the muzzle offset: `0.2f` in the first and `-0.2f` in the second. Both are fired together from `FixedUpdate` whenever the cooldown has passed, a target is set and the sentry still has health.

That means seven lines are copied twice. Changing the damage or the lifetime needs the same change in two places, and nothing warns when only one of them is updated. The cause is that the left and right barrels were written as two complete methods rather than two calls to one method.

I keep both RPC methods and their names. Photon looks up `[PunRPC]` methods by name on every client. Renaming or merging them would change what goes over the network, and an older client would receive calls it cannot match. Folding the two `PV.RPC` calls in `FixedUpdate` into one message would change the protocol in the same way, so those two calls stay exactly as they are. Each RPC body becomes a single call to a private `FireBarrel(float xOffset)`. `Networkshoot` passes `barrelSpacing` and `Networkshoot2` passes `-barrelSpacing`. The left/right pairing stays visible right at the call site.

Inside `FireBarrel` I fetch the `bulletinfo` component once instead of twice, and set `AD`, the tag and `RS` in the same order as before. I keep `GetComponent<railspherecombat>()` for the owner instead of switching to the cached `RS` field. This keeps the owner reference independent of whether `Start` has already run when the RPC arrives. The `Destroy` delay becomes `bulletLifetime`, declared as `3f`. The old code passed the int 3, which C# widens to the same float, so lifetime does not change.

The numbers that control the sentry become named constants next to the other fields. The patrol endpoints move from locals rebuilt on every `FixedUpdate` call to two `static readonly` vectors, `patrolStart` and `patrolEnd`, with the same values: (0.22, 1.4, -10.94) and (-3.1, 1.4, -10.94). The 0.15-second cooldown becomes `fireInterval`, the damage of 10 becomes `bulletDamage`, and the ±0.2 barrel offset becomes `barrelSpacing`. I leave the 0.1 and 0.43 offsets inline in the helper. They are no longer duplicated, and naming them would not make them clearer.

A worked example shows the behaviour stays the same. At `Time.time` = 0.5, `Mathf.PingPong(0.5, 1)` is 0.5. The lerp then puts the sentry at x = (0.22 + -3.1) / 2 = -1.44, y = 1.4, z = -10.94, both with the old locals and with the new fields. When the cooldown passes at, say, `Time.time` = 2.0, `attackrate` becomes 2.15 in both versions. With `bulletorg` unrotated, `Networkshoot` spawns its round at the sentry's position plus (0.2, 0.1, 0.43) and `Networkshoot2` at plus (-0.2, 0.1, 0.43). Both have velocity (0, 0, 30) and `AD` 10, and each is destroyed after 3 seconds, before and after the change.

`OnTriggerEnter` currently calls `GetComponent<railspherecombat>()` once for the null check and again for `TakeDamage`. I store the result in a local and use it for both, which keeps the null guard and saves a lookup on every hit. The bullet-name check stays as it is, because it decides which projectiles count as hits.

Nothing public changes. `Team`, `bulletorg`, `bulletspeed`, `movespeed`, `attackrate`, `Shoot`, `Networkshoot` and `Networkshoot2` keep their names and signatures. The sentry detection code reads `Team` from this component, and the tests add the component and attach a child transform to `bulletorg`. Both still compile and behave the same. The new members are private, so no other file can depend on them.

The edge cases are the same as before. If `prefab` was never loaded because `Start` has not run, `Instantiate` fails in the helper exactly as it did in each RPC. If `bulletorg` is null, the first `TransformDirection` call throws in the same way. The helper adds no guard of its own, because that would change what callers see.

I place `FireBarrel` just after `Shoot` and before the RPCs, so the shared logic sits right above the two thin methods that use it. The blank spacing left in the RPC bodies follows the file's existing loose style.

A test should call `Networkshoot` and `Networkshoot2` on a sentry with a loaded prefab and an unrotated barrel. It should check that each spawns a bullet with `AD` 10, tag "railspherebullets" and `RS` set to the sentry's combat component. It should also check that the two spawn positions differ only in the sign of x, at ±0.2 from the sentry. A second case should step `FixedUpdate` with a target set and confirm that `attackrate` moves forward by 0.15 after each volley.

@@ -16,6 +16,13 @@
     public int bulletspeed;
     private bool HasTarget;
     public int Team;
+
+    private static readonly Vector3 patrolStart = new Vector3(0.22f, 1.4f, -10.94f);
+    private static readonly Vector3 patrolEnd = new Vector3(-3.1f, 1.4f, -10.94f);
+    private const float fireInterval = 0.15f;
+    private const int bulletDamage = 10;
+    private const float bulletLifetime = 3f;
+    private const float barrelSpacing = 0.2f;
     void Start()
     {
         PV = GetComponent<Photon.Pun.PhotonView>();
@@ -29,19 +36,17 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        Vector3 startPos = new Vector3(0.22f ,1.4f, -10.94f);
-        Vector3 endPos = new Vector3(-3.1f ,1.4f, -10.94f);
         if (!PV.IsMine)
         {
             return;
         }
         if (RS.currentHealth > 0)
         {
-            transform.position = Vector3.Lerp(startPos, endPos, Mathf.PingPong(Time.time, 1));
+            transform.position = Vector3.Lerp(patrolStart, patrolEnd, Mathf.PingPong(Time.time, 1));
         }
         if (Time.time >= attackrate && HasTarget && RS.currentHealth > 0)
         {
-            attackrate = Time.time + 0.15f;
+            attackrate = Time.time + fireInterval;
 
             PV.RPC(nameof(Networkshoot), Photon.Pun.RpcTarget.All);
             PV.RPC(nameof(Networkshoot2), Photon.Pun.RpcTarget.All);
@@ -58,9 +63,10 @@
        
         if (other.gameObject.name == "17mm(Clone)" || other.gameObject.name == "42mm(Clone)")
         {
-            if(GetComponent<railspherecombat>() != null)
+            railspherecombat combat = GetComponent<railspherecombat>();
+            if (combat != null)
             {
-                GetComponent<railspherecombat>().TakeDamage(other.GetComponent<bulletinfo>().AD);
+                combat.TakeDamage(other.GetComponent<bulletinfo>().AD);
             }
             
         }
@@ -70,17 +76,23 @@
     {
         HasTarget = yesno;
     }
+
+    private void FireBarrel(float xOffset)
+    {
+        GameObject BULLET = Instantiate(prefab);
+        BULLET.transform.position = transform.position + bulletorg.TransformDirection(new Vector3(xOffset, 0.1f, 0.43f));
+        BULLET.GetComponent<Rigidbody>().velocity = bulletorg.TransformDirection(Vector3.forward) * bulletspeed;
+        bulletinfo info = BULLET.GetComponent<bulletinfo>();
+        info.AD = bulletDamage;
+        BULLET.tag = "railspherebullets";
+        info.RS = GetComponent<railspherecombat>();
+        Destroy(BULLET, bulletLifetime);
+    }
     [Photon.Pun.PunRPC]
     public void Networkshoot()
     {
 
-        GameObject BULLET = Instantiate(prefab);
-        BULLET.transform.position = transform.position + bulletorg.TransformDirection(new Vector3(0.2f,0.1f,0.43f));
-        BULLET.GetComponent<Rigidbody>().velocity = bulletorg.TransformDirection(Vector3.forward) * bulletspeed;
-        BULLET.GetComponent<bulletinfo>().AD = 10;
-        BULLET.tag = "railspherebullets";
-        BULLET.GetComponent<bulletinfo>().RS = GetComponent<railspherecombat>();
-        Destroy(BULLET, 3);
+        FireBarrel(barrelSpacing);
 
 
         
@@ -89,13 +101,7 @@
     public void Networkshoot2()
     {
 
-        GameObject BULLET = Instantiate(prefab);
-        BULLET.transform.position = transform.position + bulletorg.TransformDirection(new Vector3(-0.2f, 0.1f, 0.43f));
-        BULLET.GetComponent<Rigidbody>().velocity = bulletorg.TransformDirection(Vector3.forward) * bulletspeed;
-        BULLET.GetComponent<bulletinfo>().AD = 10;
-        BULLET.tag = "railspherebullets";
-        BULLET.GetComponent<bulletinfo>().RS = GetComponent<railspherecombat>();
-        Destroy(BULLET, 3);
+        FireBarrel(-barrelSpacing);
 
 
 
